When an entry is created, updated or deleted, a failure in the work that follows the write is treated as if the write had failed. A broken activity log step after a delete shows only an error and returns the admin to the Edit page of an entry that is gone. After a create or update it loses the translations and ends in an unhandled exception. A stored write should count as stored: a log failure should appear as an error beside the usual success message, and translations that fail to save should bring the admin to that entry's Edit page with the error.

The three writing actions share a shape: the service stores or removes the entry, then an activity log entry is recorded, and then a success notification goes out. Create and Edit also save the localized values between the log and the notification. The first step decides whether the admin's request has taken effect. The present code does not draw that line, so an exception from a later step has the same consequences as one from the write.

Delete shows it most clearly. The delete call, the activity log call and the success notification sit in one try, and the catch shows the exception and redirects to Edit with the entry's Id. That is the right answer when the delete itself fails. When the delete goes through and the log call throws, the admin reads an error, never sees the success text, and is sent to the Edit page of an entry that no longer exists.

The log step has an ordinary way to fail. Its message comes from string.Format over a localized resource, with the entry's Id as the only argument. Resource texts are data that an administrator can normally change. If the text for DeleteElevManufactureOf reads "Deleted entry {1}", string.Format throws a FormatException, because only index 0 is supplied. With Id 12, the present lines delete entry 12, throw, and redirect to Edit with id 12. With the new lines, entry 12 is deleted, the FormatException is shown as an error, the success notification follows, and the redirect goes to List.

Create and Edit have the same weakness with a different result. Neither action has a try around these steps, so a throwing log call leaves the action at once. The entry is stored by then, but UpdateAttributeLocalesAsync comes after the log call and never runs. The posted translations are dropped because of a step that has nothing to do with them. In Create the admin also has good reason to think nothing was saved and to submit the form again, which probably stores a second entry.

A failure while saving the translations is a separate case. Suppose Create stores a new entry with Id 12 and model.Locales holds two languages, and saving the second language's Name throws. Today the first language's values are written, the exception escapes, and nothing tells the admin that entry 12 exists. Under the new lines the exception becomes an error notification and the redirect goes to Edit with id 12, so whatever is missing can be entered again on the entry that is already stored.

I treat the two follow-up steps differently on purpose. The log entry is bookkeeping: losing it deserves a visible error, but it should not change where the admin ends up. The translations are part of what the admin typed, so claiming full success when they are not saved would be wrong. That is why a log failure lets the action carry on to its success notification, while a translation failure skips that notification and leads to the Edit page.

The log step therefore moves into one protected helper that takes the activity keyword and the entity and catches its own failure. In all three actions the resource name is "ActivityLog." followed by exactly the keyword passed to InsertActivityAsync, so the helper can build the name from the keyword. Keywords, resource names and the formatted argument remain what they are today. The translation step gets a small wrapper that returns a bool, because there the caller has to choose a different redirect.

I considered wrapping the whole body of Create and Edit in one try, the way Delete does it. That would copy the very fault I want to remove: a single catch cannot tell whether the entry was stored. Moving the log call behind the translations would rescue them from a log failure, but the exception would still escape the action. Changing UpdateAttributeLocalesAsync to swallow exceptions itself is also unattractive, since it is protected and virtual and a derived controller may rely on it throwing.

For Delete, the try shrinks to the delete call alone, and the log and the success notification move below the catch. The catch keeps its meaning: a refused delete still shows its exception and returns to Edit, where the entry still exists. One consequence is that an exception from looking up the success text is no longer caught there. I accept that, because the catch would answer it with the same false claim, and Create and Edit already leave that lookup unguarded.

The failures stay visible. Both helpers report through ErrorNotificationAsync with the same arguments that the catch in Delete uses now, so the admin sees the exception in the same manner as before. If that call itself throws, for instance because the database is unreachable, the exception still leaves the action, and I see no sensible recovery at that point. I also assume that an error and a success notification can appear together on the next page; that is probably so, but it should be checked in the browser.

There are limits to what this does. Values saved before a translation failure remain saved, and the redirect does not carry the remaining posted translations along, so they have to be typed again. Undoing the insert instead would need a compensating delete that could fail too. The order of log first and translations second is kept, which means a stored entry still gets its log record even when its translations do not go in. The opening comment describes the follow-up steps, so it should also say what happens when they fail.

Tests should pin down the outcomes with a throwing activity service and a throwing localized entity service. With the first, Create and Edit still save every locale and notify success, and Delete redirects to List. With the second, Create and Edit redirect to Edit with the stored Id and give no success notification. A delete service that throws must still lead to Edit, with neither a log entry nor a success message. A run where nothing throws should show the same keyword, message and notification for each action as today.

@@ -5,6 +5,9 @@
  * service. Each successful write then records an activity log entry, saves the localized Name and
  * FullDescription, shows a success notification and redirects. The insert or update must come
  * first, because the log message and the localized values both use the entry's Id.
+ * A follow-up step that fails does not turn a completed write into a failed one: a lost activity
+ * log entry is shown as an error beside the success message, and localized values that could not
+ * be saved send the admin to the Edit page of the stored entry with the error.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,6 +108,46 @@
                     localized.LanguageId);
             }
         }
+
+        /// <summary>
+        /// Saves the localized values of an entry that is already stored. Returns false when that
+        /// fails, after showing the exception to the admin, so the caller can lead back to the
+        /// stored entry instead of reporting full success.
+        /// </summary>
+        protected virtual async Task<bool> TryUpdateAttributeLocalesAsync(elev_manufacture_of elevManufactureOf, ElevManufactureOfModel model)
+        {
+            try
+            {
+                await UpdateAttributeLocalesAsync(elevManufactureOf, model);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                await _notificationService.ErrorNotificationAsync(exc, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the activity log entry for a write that has already gone through. The message
+        /// resource is named "ActivityLog." plus the activity keyword. A failure is shown to the
+        /// admin but does not reach the caller, because the write itself still stands.
+        /// </summary>
+        protected virtual async Task InsertEntryActivityAsync(string activityKeyword, elev_manufacture_of elevManufactureOf)
+        {
+            try
+            {
+                var commentFormat = await _localizationService.GetResourceAsync($"ActivityLog.{activityKeyword}");
+
+                await _customerActivityService.InsertActivityAsync(activityKeyword,
+                    string.Format(commentFormat, elevManufactureOf.Id),
+                    elevManufactureOf);
+            }
+            catch (Exception exc)
+            {
+                await _notificationService.ErrorNotificationAsync(exc, true);
+            }
+        }
         #endregion
 
         #region Methods
@@ -181,10 +224,13 @@
                 await _elevManufactureOfService.InsertElevManufactureOfAsync(elevManufactureOf);
 
                 //activity log
-                await _customerActivityService.InsertActivityAsync("AddNewElevManufactureOf", string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevManufactureOf"), elevManufactureOf.Id), elevManufactureOf);
-
-                // Runs after the insert so the localized values attach to the stored entry's Id.
-                await UpdateAttributeLocalesAsync(elevManufactureOf, model);
+                await InsertEntryActivityAsync("AddNewElevManufactureOf", elevManufactureOf);
+
+                // Runs after the insert so the localized values attach to the stored entry's Id. If
+                // they cannot be saved, the admin continues on the stored entry, because posting
+                // the create form again would add a second one.
+                if (!await TryUpdateAttributeLocalesAsync(elevManufactureOf, model))
+                    return RedirectToAction("Edit", new { id = elevManufactureOf.Id });
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevManufactureOfCreatedSuccessfully"),true);
 
@@ -250,11 +296,12 @@
                 await _elevManufactureOfService.UpdateElevManufactureOfAsync(elevManufactureOf);
 
                 //activity log
-                await _customerActivityService.InsertActivityAsync("EditElevManufactureOf", string.Format(await _localizationService.GetResourceAsync("ActivityLog.EditElevManufactureOf"), elevManufactureOf.Id), elevManufactureOf);
+                await InsertEntryActivityAsync("EditElevManufactureOf", elevManufactureOf);
 
                 // As in Create, localized values are saved after the main update and only when the
-                // model is valid.
-                await UpdateAttributeLocalesAsync(elevManufactureOf, model);
+                // model is valid; a failure returns to this entry's Edit page.
+                if (!await TryUpdateAttributeLocalesAsync(elevManufactureOf, model))
+                    return RedirectToAction("Edit", new { id = elevManufactureOf.Id });
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevManufactureOfUpdatedSuccessfully"), true);
 
@@ -287,19 +334,12 @@
             if (elevManufactureOf == null)
                 return RedirectToAction("List");
 
-            // The delete, the activity log and the success notification share one try, so an
-            // exception in any of them ends in the error branch.
+            // Only the delete itself is inside the try, so the error branch is reached only while
+            // the entry has not been deleted.
             try
             {
                 //delete
                 await _elevManufactureOfService.DeleteElevManufactureOfAsync(elevManufactureOf);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("DeleteElevManufactureOf", string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevManufactureOf"), elevManufactureOf.Id), elevManufactureOf);
-
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevManufactureOfDeletedSuccessfully"), true);
-
-                return RedirectToAction("List");
             }
             catch (Exception exc)
             {
@@ -309,6 +349,13 @@
                 // return the user to the Edit page.
                 return RedirectToAction("Edit", new { id = elevManufactureOf.Id });
             }
+
+            //activity log
+            await InsertEntryActivityAsync("DeleteElevManufactureOf", elevManufactureOf);
+
+            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevManufactureOfDeletedSuccessfully"), true);
+
+            return RedirectToAction("List");
         }
 
         #endregion
